An intent tag with the Personal type cannot say where it belongs. Word lists already offer Personal intents as children, yet asking such a tag for its known parents fails with an out-of-range error. Personal intents should report a word list as their parent, just as Word intents do, so the tag hierarchy reads the same in both directions.

The failure is also hard to trace: it appears only once the result is enumerated, and it does not name the type. An intent type with no known parent should be rejected at the call itself, with the offending type in the error. Parents of the other types stay the same.

KnownParentTags decides the parent with a switch over CurrentType. Question, Comment, Positive and Negative yield a new SnapTagSubContext, Word yields a new SnapTagWordList, and anything else falls out of the switch into a bare ArgumentOutOfRangeException. Personal has no case, so it lands in that throw together with values that are not intent types at all.

Personal is a legitimate type, though. SnapTagWordList yields a SnapTagIntent of type Personal right beside the Word one, and SnapContentTagHelper constructs Personal intents from their attributes. So the relation is declared from the parent down and denied from the child up. Code that goes from a word list to its Personal child and then asks that child for its parents hits an exception on a perfectly ordinary tag. The answer follows from the word list's own statement: the parent of Personal is a SnapTagWordList.

The second weakness is when and how the failure shows. The method is an iterator, so calling it runs none of its body. The comment at its top says as much: the exception comes only when the result is enumerated. If the sequence is handed on before anybody loops over it, the stack trace points at the loop and not at the code that asked. The exception also carries no parameter name, value or message, so the reader does not learn which intent type was the trouble.

Adding a Personal label next to Word would cure the first problem and leave the second. To fail at the call, the check has to live in a method without yield, and the yielding has to move elsewhere. Once these are apart, the check needs the answer to "which parent does this type have" before any sequence exists. I prefer to hold that as a static table, ParentTagFactories, from IntentType to a function that creates the parent. KnownParentTags looks the type up, throws if there is no entry, and otherwise passes the function to a small private iterator. A switch returning a function would also work, but the table puts the placement of all six types in one readable spot, and a later type needs a single entry.

The table holds functions and not finished tags on purpose. At present each enumeration constructs a new parent tag, and tags carry attribute state that a caller may alter. One shared SnapTagWordList in a static field would let such an alteration leak into every intent. With CreateParentTags calling the function inside the iterator, construction still happens at enumeration, and enumerating twice still gives two separate tags. It also means that building the table constructs no parent tags, so static initialisation of this class does not depend on the constructors of the two parent classes.

Take a tag built with IntentType.Personal. Today KnownParentTags() returns a sequence without complaint, and the first step of a foreach throws ArgumentOutOfRangeException. Afterwards the same loop receives exactly one SnapTagWordList and ends. For IntentType.Question, both the present and the new code give exactly one SnapTagSubContext, and for IntentType.Word both give one SnapTagWordList.

Now take a value cast from a number that matches no member, say (IntentType)999, assuming the enum defines no such value. Today the call succeeds and the enumeration throws with nothing but the default text. Afterwards the call itself throws, still as ArgumentOutOfRangeException, with CurrentType as the parameter name, 999 as the actual value and a message saying that no parent tag is known. Keeping the exception type means that a handler catching it still matches, provided the handler surrounds the call as well as the loop.

That timing is the one change a caller could notice for unplaced types. Code that calls the method and never enumerates would now see an exception where it saw none before. I think that is right for a value with no place in the hierarchy, but it is worth checking whether any caller relies on the delay. It is also worth checking that code walking parents and children together copes with Personal leading back to a word list. Word already does so today, so such code probably handles it.

Nothing that is serialized is touched. TagType still joins the content type name and CurrentType, so stored Personal tags keep their name. CurrentType has only a getter, so reading it at the call and not at enumeration cannot give a different answer. The signature of KnownParentTags stays as it is too. The comment about the iterator becomes false and has to be replaced, and I want the class summary and CurrentType to state that the type settles the parent as well as the tag name.

A test should go through all six types and pin the class of the single parent each one returns, with Personal giving a word list. A second should call KnownParentTags on an undefined value without enumerating, and expect the exception there with the value in ActualValue. A third should enumerate one result twice and assert that the two parents are different instances, since that is what a careless simplification of the table would break. Checking that every intent child yielded by SnapTagWordList reports a word list back would guard the agreement between the two classes.

@@ -8,6 +8,8 @@
     ///   implementation pretty much just regurgitates parlance but after
     ///   I stopped worrying about the context, I was able to add some important rules as extra information that can be used
     ///   in definite answers as well as conversation.
+    ///   Question, Comment, Positive and Negative intents belong to a sub-context, Word and Personal intents belong to a
+    ///   word list. ParentTagFactories holds that placement.
     /// </summary>
     internal class SnapTagIntent : SnapTagBase
     {
@@ -34,10 +36,32 @@
             new Dictionary<Type, IAttributeCollection>();
 
         /// <summary>
+        /// The parent tag that each intent type sits under. An intent type without an entry has no known
+        /// place in the tag hierarchy, and KnownParentTags rejects it.
+        /// The values are functions so that every enumeration gets its own parent tag; tags carry
+        /// attributes that can be changed and must not be shared between intents.
+        /// </summary>
+        private static readonly Dictionary<IntentType, Func<IContentTag>> ParentTagFactories =
+            new Dictionary<IntentType, Func<IContentTag>>
+            {
+                [IntentType.Question] = () => new SnapTagSubContext(),
+                [IntentType.Comment] = () => new SnapTagSubContext(),
+                [IntentType.Positive] = () => new SnapTagSubContext(),
+                [IntentType.Negative] = () => new SnapTagSubContext(),
+                [IntentType.Word] = () => new SnapTagWordList(),
+                [IntentType.Personal] = () => new SnapTagWordList()
+            };
+
+        /// <summary>
         /// The intent type is appended to the content type name, so Intent with Noun gives
         /// "IntentNoun". Each intent type therefore serializes as a distinct tag.
         /// </summary>
         public override string TagType => ContentType.ToString() + CurrentType;
+
+        /// <summary>
+        /// The kind of intent. It settles both the serialized tag name and the parent tag that the
+        /// intent sits under.
+        /// </summary>
         public IntentType CurrentType { get; }
 
 
@@ -62,24 +86,23 @@
 
         public override IEnumerable<IContentTag> KnownParentTags()
         {
-            // This is an iterator, so an IntentType outside these cases throws
-            // ArgumentOutOfRangeException only when the result is enumerated.
-            switch (CurrentType)
+            // Deliberately not an iterator, so an intent type without a known parent is reported
+            // by this call and not later, when the result is enumerated.
+            if (!ParentTagFactories.TryGetValue(CurrentType, out Func<IContentTag> createParentTag))
             {
-                case IntentType.Question:
-                case IntentType.Comment:
-                case IntentType.Positive:
-                case IntentType.Negative:
-                    // Question, Comment, Positive and Negative sit under a sub-context tag, while Word sits
-                    // under a word list tag.
-                    yield return new SnapTagSubContext();
-                    yield break;
-                case IntentType.Word:
-                    yield return new SnapTagWordList();
-                    yield break;
+                throw new ArgumentOutOfRangeException(nameof(CurrentType), CurrentType,
+                    "No parent tag is known for this intent type.");
             }
 
-            throw new ArgumentOutOfRangeException();
+            return CreateParentTags(createParentTag);
+        }
+
+        /// <summary>
+        /// Yields the single parent tag, created anew each time the result is enumerated.
+        /// </summary>
+        private static IEnumerable<IContentTag> CreateParentTags(Func<IContentTag> createParentTag)
+        {
+            yield return createParentTag();
         }
 
         // this tag also is the only tag that permits multiple different types of children - and the narrative text
